Client script can fetch only one payslip image per call. A print run covering many employees therefore needs a separate request for every photo, and any photo not stored under its exact name costs another full listing of the folder.

Script should be able to ask for a whole list of image names from one folder and get the images back in the order asked. A reply must stay within the site's JSON length limit and say clearly when it is only partial. A blank name or an oversized image must leave an empty place, not spoil the rest. The existing single-image call must behave as it does today.

Today GetBase64Image takes one folder and one image name and returns one string. The page has no way to ask for more than that, so script that prints payslips for a group of employees has to call it once per photo. With twelve employees that is twelve round trips, plus whatever the logo needs.

The calls are also slower together than they look. The image method is declared with EnableSession = true, and ASP.NET gives such a method exclusive use of the session while it runs. Requests from one browser session therefore queue behind each other, even if script fires them in parallel. Sending more calls at once does not solve the problem; sending fewer does.

There is a second cost inside each call. When the named file does not exist, the method lists the whole folder and takes the first path that contains the name without its extension. If photos are requested as .png but stored as .jpg, every employee triggers a complete listing of the same folder. A list request can read that listing once and use it for every name.

So I want a second web method, GetBase64Images, which takes the same folder argument and a list of names. I keep GetBase64Image with its exact signature and result, because existing script depends on it. Another payslip page in the program also declares a method of that name with the same two string parameters, which is one more reason not to bend its shape into something that sometimes takes a list.

Both methods should use one set of lookup rules. I split the present body into GetImageBaseFolder, which checks the folder and builds the base path, and ReadImageAsBase64, which finds and reads one file. The folder list and the prefix check stay as they are and now serve both entry points. Copying the body into a loop would be quicker to write, but the two copies would soon drift apart.

The folder listing needs some care. GetBase64Image reads it only when the exact file is missing, and I do not want to make the ordinary case pay for a listing. Passing a Lazy list keeps that behaviour: nothing is read until the fallback asks for Value, and a batch then reuses the same list. A folder that is missing on disk still raises its error at the moment the listing is needed. Listing strBase rather than mapping the folder again gives the same paths, since strBase is that mapped folder with a separator on the end.

The real difficulty is the size of the reply. ASP.NET refuses to serialise a JSON reply longer than maxJsonLength, and its default is 102400 characters. Base64 photos fill that quickly, so a method that simply returned everything would work for three employees and fail for thirty. I read the configured value through ScriptingJsonSerializationSection, because a number fixed in this class would be wrong as soon as the site changed its setting. The framework default is used only if the section cannot be read.

Take twelve photos of 20000 characters each under the default limit. At present they take twelve calls. In the new method 256 characters are held back for the wrapper, which leaves 102144, and each entry counts 20003 with its quotes and comma. Five entries come to 100015 and fit, while a sixth would make 120018. The replies therefore carry five, five and two images, so three calls do the work of twelve.

A partial reply must not look like a finished one. I considered returning a bare list and letting script compare its length with what it asked for, but a caller who forgets that check would print payslips without photos and never notice. A small PayslipImageBatch with Images and IsComplete says it outright. Images matches the requested names from the start of the list, so script drops that many names and sends the rest until IsComplete is true.

Some sites raise maxJsonLength to the largest integer. Without another bound, one request could then build a string holding every photo in the company. MaxImageBatchLength stops a batch at 4194304 characters, which is still 209 photos of the size above. The running total is a long, so adding to it cannot overflow whatever the configured value is.

The loop must always make progress. The first image is accepted even if it is larger than the batch bound, as long as the JSON limit allows it, and a later image of that size ends the reply and comes first in the next call. An image that exceeds the JSON limit by itself could never be sent, so it becomes an empty string; otherwise the call would fail each time it reached that name. This differs from the single call, which still hands such an image to the serialiser, and the comments should say so. The image that ends a partial reply is read again by the next call, which is a small price for keeping the method stateless.

Blank names matter more in a list, because an employee without a photo probably yields one. In the present fallback, an empty name is contained in every path, so the first file in the folder would be returned. For a batch I give a blank or null entry an empty string and keep its position. GetBase64Image keeps its current behaviour there. An unlisted folder gives an empty string for each name, in line with the single call, and a null list gives an empty, complete reply.

I leave two things alone on purpose. The fallback match is loose, since a request for E1 can match a file called E10, but tightening it would change what the existing call returns and deserves its own decision. A name with characters that are illegal in a path still raises an error, and in a batch that error fails the whole call. Names that come from stored employee data are unlikely to contain such characters, though that still has to be checked on the script side.

Tests should pin down that a batch returns the same string as GetBase64Image for an exact file and for one found under another extension. They should cover order, repeated names, a blank entry in the middle, an unlisted folder and a null list. For size, a low maxJsonLength should produce a partial reply with IsComplete false, and repeating the call with the remaining names should finish. One image above the limit should come back empty while its neighbours arrive intact. Script on the page has to adopt the new method separately; until then nothing it does today changes.

@@ -3,8 +3,9 @@
  * exposes session-enabled web methods that client script calls for payslip data, templates, HTML
  * and base64 images. A postback whose hidden field hdnGetPayslipPDF is "1", or a click on the
  * export button, runs GetPayslipPdf. Each web method builds a business object from the current
- * session ID, delegates to it and disposes it. GetBase64Image reads images only from beneath one
- * of two listed folders.
+ * session ID, delegates to it and disposes it. GetBase64Image and GetBase64Images read images
+ * only from beneath one of two listed folders. GetBase64Images answers for a list of names and
+ * says so when its reply had to stop before the end of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -113,9 +115,49 @@
     #region WebMethods
 
     /// <summary>
-    /// Only these virtual folders may be read by GetBase64Image, compared case-insensitively.
+    /// Only these virtual folders may be read by the image web methods, compared
+    /// case-insensitively.
     /// </summary>
     private static readonly string[] ImageFolders = { "/CompanyLogo", "/EmpPhotoes" };
+
+    /// <summary>
+    /// A reply of GetBase64Images takes no further image past this many characters, even when the
+    /// site allows longer JSON.
+    /// </summary>
+    private const int MaxImageBatchLength = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// The framework's default for maxJsonLength, used when the setting cannot be read.
+    /// </summary>
+    private const int DefaultJsonLength = 102400;
+
+    /// <summary>
+    /// Characters held back for the JSON around the list of images.
+    /// </summary>
+    private const int JsonEnvelopeLength = 256;
+
+    /// <summary>
+    /// Characters each image needs besides its own text: two quotes and a comma.
+    /// </summary>
+    private const int JsonEntryLength = 3;
+
+    /// <summary>
+    /// One reply of GetBase64Images.
+    /// </summary>
+    public class PayslipImageBatch
+    {
+        /// <summary>
+        /// The images in the order of the requested names, starting with the first name. A name
+        /// without a usable image has an empty string in its place.
+        /// </summary>
+        public List<string> Images { get; set; }
+
+        /// <summary>
+        /// False when the reply was full before every name was answered. The caller then asks
+        /// again for the names after the first Images.Count ones.
+        /// </summary>
+        public bool IsComplete { get; set; }
+    }
 
     [WebMethod(EnableSession = true)]
     // Desc : To Display Payslip on PrintPayslipNX.aspx page.
@@ -162,6 +204,78 @@
     // Desc: To Get Image in base64 format
     public static string GetBase64Image(string strDir, string strImageName)
     {
+        string strBase = GetImageBaseFolder(strDir);
+
+        if (strBase.Length == 0)
+        {
+            return "";
+        }
+
+        return ReadImageAsBase64(strBase, strImageName, ListImageFiles(strBase));
+    }
+
+    [WebMethod(EnableSession = true)]
+    // Desc: To Get many Images of one folder in base64 format with a single call
+    public static PayslipImageBatch GetBase64Images(string strDir, List<string> lstImageNames)
+    {
+        var objBatch = new PayslipImageBatch { Images = new List<string>(), IsComplete = true };
+
+        if (lstImageNames == null)
+        {
+            return objBatch;
+        }
+
+        string strBase = GetImageBaseFolder(strDir);
+
+        // Shared by all names, so the folder is listed once at most.
+        var lstFolderFiles = ListImageFiles(strBase);
+
+        int intJsonRoom = GetJsonLengthLimit() - JsonEnvelopeLength;
+        int intBatchRoom = Math.Min(intJsonRoom, MaxImageBatchLength);
+        long lngUsed = 0;
+
+        foreach (string strImageName in lstImageNames)
+        {
+            string strImage = "";
+
+            // A blank name would match every file in the fallback search, so it is not looked up.
+            if (strBase.Length > 0 && !string.IsNullOrWhiteSpace(strImageName))
+            {
+                strImage = ReadImageAsBase64(strBase, strImageName, lstFolderFiles) ?? "";
+            }
+
+            // An image that no reply can carry is left empty. Otherwise every call that reaches
+            // it would fail and the names after it would never be answered.
+            if (strImage.Length > intJsonRoom - JsonEntryLength)
+            {
+                strImage = "";
+            }
+
+            int intLength = strImage.Length + JsonEntryLength;
+
+            // The first image is always taken, so each call answers at least one name.
+            if (objBatch.Images.Count > 0 && lngUsed + intLength > intBatchRoom)
+            {
+                objBatch.IsComplete = false;
+                break;
+            }
+
+            objBatch.Images.Add(strImage);
+            lngUsed += intLength;
+        }
+
+        return objBatch;
+    }
+
+    #endregion
+
+    #region ImageHelpers
+
+    /// <summary>
+    /// Returns the physical path of a listed image folder, ending in a separator.
+    /// </summary>
+    private static string GetImageBaseFolder(string strDir)
+    {
         var server = HttpContext.Current.Server;
 
         // A null or unlisted folder returns an empty string, not an error.
@@ -170,10 +284,25 @@
             return "";
         }
 
-        // The trailing separator keeps the prefix check below from matching a sibling folder such
-        // as "/CompanyLogoX".
-        string strBase = Path.GetFullPath(server.MapPath(strDir)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-
+        // The trailing separator keeps the prefix check in ReadImageAsBase64 from matching a
+        // sibling folder such as "/CompanyLogoX".
+        return Path.GetFullPath(server.MapPath(strDir)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Lists the files of an image folder. The folder is not read until the list is first used.
+    /// </summary>
+    private static Lazy<List<string>> ListImageFiles(string strBase)
+    {
+        return new Lazy<List<string>>(() => Directory.GetFiles(strBase).ToList());
+    }
+
+    /// <summary>
+    /// Reads one image from beneath strBase. lstFolderFiles is used only when the named file does
+    /// not exist.
+    /// </summary>
+    private static string ReadImageAsBase64(string strBase, string strImageName, Lazy<List<string>> lstFolderFiles)
+    {
         string strPath = Path.GetFullPath(Path.Combine(strBase, strImageName));
 
         // Path.GetFullPath resolves ".." segments, and Path.Combine returns a rooted name
@@ -192,7 +321,7 @@
             // Fallback for a missing file: take the first file whose full path contains the
             // requested name without its extension, ignoring case. For example, a request for
             // "E001.png" can return "E001.jpg".
-            var lstFiles = Directory.GetFiles(server.MapPath(strDir)).ToList();
+            var lstFiles = lstFolderFiles.Value;
 
             if (lstFiles.Count > 0)
             {
@@ -211,5 +340,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the longest JSON reply, in characters, that the site lets a web method send.
+    /// </summary>
+    private static int GetJsonLengthLimit()
+    {
+        var objSection = WebConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
+
+        return objSection != null ? objSection.MaxJsonLength : DefaultJsonLength;
+    }
+
     #endregion
 }
